Translators can't write a semicolon or a double quote in a translated text. A semicolon cuts the text off at that point and every double quote vanishes, with no warning. Greek suffers most, since its question mark is typed as a semicolon.

Let a value in double quotes contain semicolons, and let a doubled quote inside it stand for one literal quote. Ordinary quotes around or within a value should still be dropped. A forgotten closing quote must not spoil the entries on the lines below, so a semicolon that is last on its line should still end the entry.

The table text is cut into entries by a plain Split on ';', with no regard for what surrounds the character. The value then has every double quote replaced by an empty string. The comment above the split admits both limits: values can't hold ';' and they lose every double quote. The quotes translators put around a text therefore look as if they protect it, but they do nothing except get thrown away.

That matters for real text. The program registers Greek among its languages, and in Greek a question mark is commonly typed as a semicolon, so a perfectly ordinary question can't be stored. Other languages meet the same wall with any sentence that uses a semicolon, and all of them meet it when a message quotes a button or a title.

Take the entry _quit = "Έξοδος;"; on a line of its own. Today the split yields _quit = "Έξοδος and then a leftover piece holding just a quote. The first piece stores Έξοδος under #_quit, with the question mark gone, and the leftover is not a key=value pair, so it is probably skipped. If the text were "Έξοδος; Ναι", everything from the semicolon onward would be lost as well. Nothing in the split marks this as an error.

With a quote-aware scan, the first semicolon in that line is met while a quote is open, and the next character is the closing quote, so it is kept as part of the value. The quote then closes, and the second semicolon ends the entry. The value step receives "Έξοδος;" and stores Έξοδος; in full.

The second example is _hint = "Press ""Start"" now";. Today the stored text is Press Start now, because all six quote characters are removed. Under the new reading, the first quote opens the section, each doubled pair inside it becomes one literal quote, and the last one closes the section. The result is Press "Start" now, which is what the translator means.

I choose doubled quotes over a backslash escape. A backslash has no special meaning in the present split or in the quote removal, so a text such as "C:\" comes through today with its backslash intact. Making backslash an escape would turn the closing quote there into a literal one and break an entry that works. A doubled quote is only touched by the removal step today, so giving it a meaning costs much less. Switching to another file format would mean rewriting every language table, which is far out of proportion to the need.

The danger in honouring quotes is a missing closing quote. The present split doesn't care: _a = "Play; followed on the next line by _b = "Stop"; gives Play and Stop. A naive scanner would run through the line break, take the opening quote of the second entry as the closing quote of the first, and lose _b. Existing tables may well contain such slips, since nothing has ever punished them.

So I add one rule: a semicolon with only whitespace after it on its line ends the entry even when a quote is open, and the quote state starts afresh for the next entry. That keeps the case above at Play and Stop. The end of the text counts as the end of a line, so the last entry follows the same rule. The line check accepts either '\r' or '\n', which covers files saved with either style of line ending.

The rule has a price, and I accept it. A quoted text that spans several lines and has a semicolon at the end of one of them is still cut there, exactly as it is now. An unclosed quote with something else after the semicolon on the same line, such as a second entry, can now absorb that neighbour, where the old split kept them apart. I prefer this to guessing where a broken quote was supposed to end, because the rule stays short enough to explain to a translator.

Reading the value needs the same notion of an open quote as the splitting, though not the same loop. The splitter only flips a flag at each quote, and a doubled pair flips it twice, so it comes out right without special treatment. The reader has to tell a pair from a closing quote, so it looks one character ahead, and only while a quote is open. That condition matters for the empty value "", where the first quote opens and the second has nothing after it and closes, giving an empty string as today. It also means ""Play"" still reads as Play.

Values without such pairs keep their present result. An unquoted text is copied through, and quotes in the middle of an unquoted text, as in Press "Start" now, are still dropped. The trim still happens before the quotes go, so spaces just inside the quotes survive as they do today. The one deliberate difference is a pair inside an open quote: "a""b" gives ab now and will give a"b.

The old split discards empty pieces, while the new list can contain an empty string when two semicolons stand together. The loop splits each entry on "=" and an empty one has no key, so it should fall out there, but this still has to be checked. Text after the last semicolon is kept as an entry, because the present Split keeps it too, and a table that omits its final semicolon must not lose its last text. The code needs StringBuilder, hence System.Text, and the comments that state the old limits have to change with the behaviour.

A test should pin the Greek question, the doubled quotes, the empty value and a quoted text with a semicolon in the middle of a line. It should also cover the unclosed quote followed by a healthy entry on the next line, with both '\n' and '\r\n' endings, and a final entry with no semicolon. A plain table in the existing style should produce the same keys and texts as before. The program asks for texts through GetString by key, and the key handling keeps its "#" prefix, so those calls need no change.

@@ -2,7 +2,8 @@
  * Holds per-language data with its translation table, and a button that reports its language when
  * clicked. LangInfo.Load builds a Translations and records in valid whether the table loaded.
  * Lookups run from LangInfo.GetString into Translations.GetForName, and fall back to the key
- * itself when there is no table or no entry.
+ * itself when there is no table or no entry. Translations.Load also parses the table text, where
+ * a value in double quotes may hold ';' and, written twice, a double quote.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System.Diagnostics;
+using System.Text;
 
 public class LanguageButton : MonoBehaviour
 {
@@ -66,6 +68,9 @@
 
 public class Translations
 {
+    const char EntryEnd = ';';
+    const char Quote = '"';
+
     public LangInfo info;
     Dictionary<string, string> values;
 
@@ -115,9 +120,10 @@
         
         string[] separator = new string[] { "=" };
         // Entries end with ';' and read key=value, so _play = "Play"; is stored as "#_play"
-        // mapping to Play, the form LangString treats as a key. Values can't hold ';' and lose
-        // every double quote.
-        string[] entries = txt.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        // mapping to Play, the form LangString treats as a key. Inside double quotes a ';' is
+        // part of the value and "" stands for one quote, so _ask = "Say ""Hi""; then go";
+        // maps to Say "Hi"; then go.
+        List<string> entries = SplitEntries(txt);
         foreach (string entry in entries)
         {
             if (entry == null)
@@ -134,7 +140,7 @@
                 continue;
 
             key = "#" + key;
-            string value = keyValue[1].Trim().Replace("\"", string.Empty);
+            string value = ReadValue(keyValue[1].Trim());
 
             values[key] = value;
         }
@@ -142,4 +148,81 @@
         long elapsedMs = w.ElapsedMilliseconds;
         return true;
     }
+
+    /// <summary>
+    /// Cuts the table text at each ';' outside double quotes. A ';' that is last on its line ends
+    /// the entry even inside quotes, so a forgotten closing quote can't swallow the lines below.
+    /// </summary>
+    static List<string> SplitEntries(string txt)
+    {
+        List<string> entries = new List<string>();
+        int start = 0;
+        bool quoted = false;
+        for (int i = 0; i < txt.Length; i++)
+        {
+            // A doubled quote flips the state twice, which leaves it unchanged.
+            if (txt[i] == Quote)
+                quoted = !quoted;
+
+            if (txt[i] != EntryEnd)
+                continue;
+
+            if (quoted && !IsLineEnd(txt, i + 1))
+                continue;
+
+            entries.Add(txt.Substring(start, i - start));
+            start = i + 1;
+            quoted = false;
+        }
+
+        // The last entry may lack its ';'.
+        if (start < txt.Length)
+            entries.Add(txt.Substring(start));
+
+        return entries;
+    }
+
+    /// <summary>
+    /// True when only whitespace is left between index and the end of the line or text.
+    /// </summary>
+    static bool IsLineEnd(string txt, int index)
+    {
+        for (int i = index; i < txt.Length; i++)
+        {
+            if (txt[i] == '\n' || txt[i] == '\r')
+                return true;
+
+            if (!char.IsWhiteSpace(txt[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the double quotes of a raw value, except that "" inside quotes becomes one quote.
+    /// </summary>
+    static string ReadValue(string raw)
+    {
+        StringBuilder value = new StringBuilder(raw.Length);
+        bool quoted = false;
+        for (int i = 0; i < raw.Length; i++)
+        {
+            if (raw[i] != Quote)
+            {
+                value.Append(raw[i]);
+            }
+            else if (quoted && i + 1 < raw.Length && raw[i + 1] == Quote)
+            {
+                value.Append(Quote);
+                i++;
+            }
+            else
+            {
+                quoted = !quoted;
+            }
+        }
+
+        return value.ToString();
+    }
 }
